When the autofocus prepare step fails partway, the autofocus laser can be left on. Exec commands the laser on first, then checks for shutter control, opens the shutter and runs the base step. If any of those throws, the exception leaves Exec with the laser still lit and nothing here switches it off. A prepare step that did not complete should not leave the laser emitting. The caller should still receive the original exception, even if switching off fails too. A successful run should behave exactly as it does today.

Exec does its work in a fixed order. It may first resend the parameters. It then asks IsAFExecEnabled, and if the answer is true it sets IsAFLDLaserPowerON to true, reads CanShutterOpenControl and, where that is true, sets SHUTTER to 1. Last comes base.Exec(), whose result is returned. None of these steps has any failure handling, so whatever has reached the device when something throws is what the device keeps.

The laser is the part that matters. It is the first command sent to the device in that block, and three things still follow it: the capability read, the shutter command and the base call. An exception from any of them passes straight out of Exec, and the laser has already been told to emit. The preparation has failed, yet its most significant side effect stays in force.

One could argue that the post-process action covers this. The list maker's IsAFExecEnabled delegate also assigns the post-process action's own IsAFExecEnabled flag, so that action is probably what ends the laser's use in a normal run. That only helps if the list goes on to it after this step has thrown, which still has to be checked. I do not want the laser's state to depend on it. The step that switches the laser on can look after it until it has returned successfully.

Take a device where CanShutterOpenControl is true and the SHUTTER setter throws an InvalidOperationException. Under the present lines IsAFLDLaserPowerON is written once, with true, and the exception leaves Exec with the laser on. Under the new lines the writes are true and then false, and the same InvalidOperationException reaches the caller. Now take a device where CanShutterOpenControl is false and nothing throws. Before and after, the only write is true, SHUTTER is not touched, and the base result comes back.

The guarded region runs from the IsAFExecEnabled call through base.Exec(). A narrower guard around the shutter command alone would miss a failing capability read and a failing base call, and both leave the laser in the same state. The parameter resend stays outside, because at that point this run has not yet commanded the laser. If the resend throws, the laser stays as Exec found it.

To know whether there is anything to undo, I keep a local, litAF, which is null until the enabled branch is entered. If IsAFExecEnabled returns false, or throws, litAF is still null and the device receives no laser command at all. That matters when autofocus is not in use: a failure in the base call must not start sending laser commands to a device this run never touched. It also means that a missing DeviceAF behaves as now. The local stays null, the laser assignment throws NullReferenceException, and that exception goes out unchanged.

litAF is assigned before the laser command, not after it. If the IsAFLDLaserPowerON setter itself throws, for instance because a reply is lost, the hardware may already have acted on the command. Recording the device afterwards would skip the switch-off in precisely that uncertain case. Sending off to a laser that never came on should be harmless, and it is the safer mistake. Holding the device in a local also ensures that off goes to the same object that received on, even if the DeviceAF property is reassigned while Exec is running.

The switch-off can fail too, most likely when the device has stopped responding, which may well be what broke the shutter command. If that second exception escaped, it would replace the first and hide the real cause. So the switch-off sits in a small private method that drops its own exception, and Exec then rethrows with a bare throw, which keeps the original type and stack trace. The cost is that a failed switch-off goes unannounced. The caller still learns that the preparation failed, so I accept that.

I considered opening the shutter before lighting the laser, which would shrink the window. That changes the command order on every successful run, and the hardware may depend on the current order. It would also leave a failing base call uncovered. Reading CanShutterOpenControl ahead of the laser command has a similar drawback, because I cannot assume the answer is independent of the laser state. The sequence therefore stays as it is, and only the failure path gains a command.

I also leave the shutter alone on failure. The code here only ever writes 1, to open it, and I would be guessing at the value that closes it. With the laser commanded off, the shutter position matters far less. If the laser was already on before Exec began, a failure after the on command now turns it off. That is a visible difference, but it is the right one for a preparation that has been abandoned.

The comments need to follow the behaviour. The summary at the top of the file describes only the successful path, so it should state what happens on failure. The IsAFExecEnabled documentation should say that answering true makes Exec responsible for the laser until it returns, because that is the moment the obligation begins. DeviceAF and Exec each get a short remark, since someone supplying a device or calling the method needs to know that an extra off command is possible and that the exception still arrives.

Tests can use a fake IAF that records its writes in order. With a throwing SHUTTER setter, they should pin true then false on the laser and the same exception instance at the caller. A throwing capability read and a throwing laser setter should give the same final false. A fake that throws on both SHUTTER and the off command should still surface the shutter exception. With IsAFExecEnabled returning false there should be no laser writes, and a clean run should show a single true followed by the shutter write where it is supported.

@@ -3,8 +3,9 @@
  * delegate and, if it reports a problem, runs a newly built ActionItemSendAutoFocusParams to send
  * the parameters again. Then, if the IsAFExecEnabled delegate returns true, it turns the autofocus
  * laser on and opens the shutter where the hardware allows it, and finally returns the base
- * result. The caller must assign both delegates and the device and model properties beforehand,
- * because Exec invokes them without null checks.
+ * result. If anything throws once the laser has been commanded on, the laser is switched off
+ * again and the exception goes on to the caller. The caller must assign both delegates and the
+ * device and model properties beforehand, because Exec invokes them without null checks.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -43,6 +44,9 @@
 		/// オートフォーカスプロパティ
 		/// </summary>
 		/// <value>オートフォーカス</value>
+		/// <remarks>
+		/// Exec reads this once per run, so a failed run switches off the laser of the same device.
+		/// </remarks>
 		public IAF DeviceAF
 		{
 			get
@@ -67,7 +71,8 @@
 		/// <summary>
 		/// Unlike the bool flag on the postprocess action, this is a delegate evaluated when Exec
 		/// runs, so the decision reflects state at that moment; an unassigned delegate makes Exec
-		/// throw NullReferenceException.
+		/// throw NullReferenceException. Once it has returned true, Exec is responsible for the laser
+		/// until it returns, and switches it off again if a later step throws.
 		/// </summary>
 		public Func<bool> IsAFExecEnabled
 		{
@@ -193,6 +198,24 @@
       }
     }
 
+    /// <summary>
+    /// Switches the AF laser off after a preparation that did not complete. An exception from the
+    /// switch-off itself is dropped, so that the caller sees the failure that came first.
+    /// </summary>
+    /// <param name="AF">オートフォーカス</param>
+    private static void TurnOffLaserAfterFailure(IAF AF)
+    {
+      try
+      {
+        //AF LD レーザー発光指令 ( OFF )
+        AF.IsAFLDLaserPowerON = false ;
+      }
+      catch ( Exception )
+      {
+        // The original exception is rethrown by Exec.
+      }
+    }
+
 		/// <summary>
 		/// アクションセットメンバー実行メソッドです。
 		/// </summary>
@@ -206,6 +229,10 @@
 		/// アクションセットメンバー実行メソッドです。
 		/// </summary>
 		/// <returns><c>ExecResult</c>型の値</returns>
+		/// <remarks>
+		/// An exception raised after the laser was commanded on still reaches the caller, but the
+		/// laser is switched off first. The shutter is left as it is.
+		/// </remarks>
 		public override ExecResult Exec()
 		{
       //AFパラメーターに不正が含まれる時
@@ -215,24 +242,39 @@
 				this.ActSendAFParams.Exec();
 			}
 
-      // Runs after any parameter resend, so the laser comes on only once the parameter step has
-      // finished.
-      if ( this.IsAFExecEnabled() )
-      {
-        //AFデバイス
-        IAF AF = DeviceAF ;
-        //AF LD レーザー発光指令 ( ON )
-        AF.IsAFLDLaserPowerON = true ;
-        // AF シャッター機能　有り？
-        if ( AF.CanShutterOpenControl )
+      // The device whose laser this run has commanded on; null while the laser is untouched.
+      IAF litAF = null ;
+      try
+      {
+        // Runs after any parameter resend, so the laser comes on only once the parameter step has
+        // finished.
+        if ( this.IsAFExecEnabled() )
         {
-          // The laser is switched on whether or not the shutter can be controlled; the shutter is
-          // opened only when CanShutterOpenControl is true.
-          AF.SHUTTER = 1 ;
+          //AFデバイス
+          IAF AF = DeviceAF ;
+          // Noted before the command, because a command that throws may still have lit the laser.
+          litAF = AF ;
+          //AF LD レーザー発光指令 ( ON )
+          AF.IsAFLDLaserPowerON = true ;
+          // AF シャッター機能　有り？
+          if ( AF.CanShutterOpenControl )
+          {
+            // The laser is switched on whether or not the shutter can be controlled; the shutter is
+            // opened only when CanShutterOpenControl is true.
+            AF.SHUTTER = 1 ;
+          }
         }
-      }
-
-			return base.Exec();
+
+        return base.Exec();
+      }
+      catch
+      {
+        if ( litAF != null )
+        {
+          TurnOffLaserAfterFailure( litAF );
+        }
+        throw;
+      }
 		}
 	}
 }
